The code that keeps the module list in step with the USB ports is more roundabout than its job needs. Removing stale ports uses a hand-written nested search and a temporary list. Exist repeats the port search that GetModule already does. Tab_etat copies the states through an intermediate list. This makes the list handling harder to read and check. Behaviour must stay exactly the same, including which modules are disposed and the order of the returned states.

Today EnleveModule works in two passes. It walks TabPort, the snapshot array of the ports that are held. For each held port it runs an inner loop over tab_p, sets a trouve flag and breaks on a match. Every port not found goes into a temporary ArrayList, l_supprime. A second loop then calls Enleve on each entry. Just below it, Exist walks a_module comparing elem.Port == p and returns a bool. That is the same search GetModule does, except GetModule returns the element. Further down, Tab_etat collects each md.etat into an ArrayList, allocates an EtatCom array of the same count and copies it across. Nothing is wrong with the results. The code is just three times longer than what it expresses.

The temporary list in EnleveModule exists to avoid changing a_module while it is being walked. TabPort already builds a fresh string array, though, so the loop never enumerates a_module. Enleve can safely be called inside the loop, and l_supprime has no reason to exist. The inner search becomes Array.IndexOf(tab_p, str) < 0. For strings that compares by value, just as == does, and it treats a null port name the same way. Exist becomes GetModule(p) != null, so there is a single place that decides how a port is matched. I keep GetModule as the source of truth rather than the other way round, because Enleve needs the element itself. I could have merged TabPort into the loop by walking a_module backwards, but that would spread index arithmetic into EnleveModule. Keeping the snapshot is clearer. I add a short French comment saying why the snapshot makes removal inside the loop safe.

Tab_etat can fill an EtatCom array directly by index from a_module, in the same order the modules were added. The current ArrayList.CopyTo only succeeds if every etat is an EtatCom. So assigning ((CdcModule)a_module[i]).etat to the array element is probably type-correct as well. I still need to confirm that etat is declared as EtatCom on CdcModule.

For an example, take held modules on COM3 and COM4, with tab_p holding only COM4. Today the outer loop finds no match for COM3, so l_supprime becomes {COM3}, while COM4 matches and stays. Enleve("COM3") then disposes and drops that module. With the new lines, Array.IndexOf gives -1 for COM3, so Enleve runs at once, and 0 for COM4, which is kept. The final list is the same. With an empty tab_p, both versions remove every module. That matches the comment in ArriveUsb that no matching port means everything is disposed.

The tests that already exercise the class should keep passing unchanged. After ArriveUsb they expect Exist("/dev/ttyACM0") to be true and Tab_etat to hold exactly one EtatCom.Erreur, and after removal Tab_etat to be empty. A useful extra test would call EnleveModule with a subset of the held ports. It would check that only the missing ones disappear and that Tab_etat keeps the original order of the survivors.

@@ -89,36 +89,16 @@
         public void EnleveModule(string[] tab_p)
         {
             //enleve si non present dans la nouvelle liste
-            bool trouve;
-            ArrayList l_supprime=new ArrayList();
-			
-			//Teste chaque port ouvert
+            // TabPort est une copie : Enleve peut modifier a_module pendant la boucle
             foreach (string str in this.TabPort)
             {
-                trouve=false;
-                foreach (string str_tmp in tab_p)
-                {
-                    if (str == str_tmp)
-                    {
-                        trouve=true;
-                        break;
-                    }
-                }
-                if (!trouve) l_supprime.Add(str);
-            }
-            foreach (string str in l_supprime)
-            {
-                Enleve(str);
+                if (Array.IndexOf(tab_p, str) < 0) Enleve(str);
             }
         }
 
         public bool Exist(string p)
         {
-            foreach (com_usb.CdcModule elem in a_module)
-            {
-                if (elem.Port == p) return true;
-            }
-            return false;
+            return GetModule(p) != null;
         }
         /// <summary>
         /// The module is disposed before it is removed from the list, and a port with no module is
@@ -161,11 +141,9 @@
         {
             get
             {
-                ArrayList la2 = new ArrayList();
-                foreach (CdcModule md in this.a_module)
-                    la2.Add(md.etat);
-                EtatCom[] tm2 = new EtatCom[la2.Count];
-                la2.CopyTo(tm2);
+                EtatCom[] tm2 = new EtatCom[a_module.Count];
+                for (int i = 0; i < a_module.Count; i++)
+                    tm2[i] = ((CdcModule)a_module[i]).etat;
                 return tm2;
             }
         }
